Hall synchronization can fail halfway and leave the system in a state that blocks a retry. If a layout refers to a hall that is not in the received data, or storing the layouts fails, the request reports an error, but the new halls, tables and layout colours are already saved. The next attempt is then refused because the system is no longer empty. We want the sync to be all or nothing: after any failure, nothing from that request may remain stored. Successful syncs should store the same data, and an unknown hall should give the same error response.

The hall sync writes in two steps. The first SaveChangesAsync stores the new halls and tables together with the global colour setting, and only then does the loop over hallData.HallLayouts start. Each layout looks for its hall by HallSyncId, and when none matches, the action logs the problem and returns BadRequest. By that time the first step is already in the database, and the present comment above that check says so openly.

What makes this worse than untidy is the rule at the top of the action: any hall not marked deleted blocks the sync. A request that fails on a layout therefore leaves behind exactly the rows that prevent the next request from running. The operator sees a failure, corrects the source data, tries again and is told the system must be empty. Somebody then has to clean up halls by hand.

Take a payload with one active hall, SyncId 5, one table, SyncId 7, and one layout whose HallSyncId is 9. Under the present lines the first save stores hall 5 and table 7, the lookup for 9 finds nothing, and BadRequest goes out with the hall left in place. With the new order the lookup for 9 fails while hall 5 and table 7 are only tracked by the context. The same BadRequest goes out and the database has not been written to.

The order exists for a reason. HallLayout wants HallId and each HallLayoutElement wants TableId, and both numbers are assigned by the database. Building the layouts earlier in the present form would read Id 0 for halls and tables. So simply moving the first save below the loop is wrong; the links have to survive in some other form until the Ids exist.

I keep them as object references. While the layouts are built, layoutHalls records which Hall each HallLayout belongs to, and elementTables records which TableModel each element sits on. After the first save those same Hall and TableModel instances carry their real Ids, so a short loop copies them into HallId and TableId and then adds the layouts to the context. If table 7 is saved with Id 42, its element gets 42, as it does today.

An obvious alternative is to set navigation properties and let a single save work out the keys. That would be neater, but this code only ever sets HallId and TableId on these entities, and I would have to check the model before relying on a Hall or Table navigation there. Pairs of objects need nothing beyond the properties already in use, and they leave the entity classes alone.

A smaller alternative is to loop over the layouts once just to check HallSyncId, and leave the building where it is. That covers the unknown hall but not the other ways building can break. A layout that arrives without its HallLayoutSetting, or without Elements, throws while the entity is being constructed. Building everything first means such an exception also happens before any save, so one move covers the whole class of bad payloads.

Building early still does not protect against the second save itself failing, for instance on a database constraint or a lost connection. For that I open a transaction before the first save and commit it after the second. If anything throws in between, the using block disposes of the transaction without a commit, and the halls, tables and colours are rolled back with the layouts. The exception still travels up as it does now; only what stays in the database differs.

I start the transaction as late as possible, once the payload is fully resolved, so it spans only the two saves and the copying of Ids. Nothing remote happens inside it. The ReloadTables message stays after the block, so clients are told to reload only once the data is committed, and its comment about both saves having succeeded remains true.

The provider setup needs one check. A user-started transaction is refused by Entity Framework Core when a retrying execution strategy is configured, and the in-memory provider treats transactions as something to warn about, by default with an exception. I have to check how SynchronizationDbContext is registered, and any test of this action should run on a relational database, which it needs anyway to show a rollback.

Elements deserve care because an unmatched table is not an error today. A null TableSyncId, or one with no table in the same hall, gives a null TableId. I keep that: only elements with a found table go into elementTables, and the others never have TableId assigned, so it stays null. An element with TableSyncId 8 in a hall that only has table 7 is still stored, unattached. Turning that into a failure would be a different decision, and nothing here calls for it.

To record the pairs I turn the Select projection into a plain foreach. Filling a second list from inside a lambda would work with ToList, but hiding a side effect there is a trap for the next reader. The copied values stay the same, including the numeric cast of Type to LayoutElementType, and the elements keep their order in the list given to HallLayoutElements.

Outside this action little is touched. The routes, the message texts and the logged line for an unknown hall stay as they are, and the existing tests that call UpdateCallCenterCategoriesAndProducts go through a different action. The comments that describe the old order have to change with it, and so does the header sentence about two save steps. I also put a short summary on the action, since all or nothing is a promise worth stating where a maintainer will look first.

A test should pin three things. A layout with an unknown HallSyncId returns BadRequest and leaves no halls, tables or colour setting, and a corrected payload sent afterwards succeeds. A second save that is forced to fail leaves the same emptiness. A good payload stores layouts whose HallId and TableId equal the Ids of the saved hall and table, with a null TableId for an element whose table is absent.

@@ -5,7 +5,8 @@
  * broadcast a SignalR message to all hub clients. Menu categories and products go through the menu
  * service, and workers go through the remote worker service. The hall sync is the only path that
  * uses the database context directly: it builds halls, tables and layouts itself across two save
- * steps, and the second step depends on Ids from the first.
+ * steps, and the second step depends on Ids from the first. Both steps share one transaction, so a
+ * failed hall sync stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -302,6 +303,10 @@
             return Ok(Result.Success);
         }
 
+        /// <summary>
+        /// Stores the remote halls, tables, layouts and global layout setting as a whole. A failed
+        /// request leaves nothing behind, so it can be repeated without cleaning up first.
+        /// </summary>
         [HttpPost("synchronize-hall")]
         public async Task<IActionResult> SyncHallData()
         {
@@ -421,16 +426,17 @@
                 }
             }
 
-            // This first save assigns database Ids to the new halls and tables. The layouts below
-            // need those Ids for HallId and TableId; building the layouts before this save would
-            // read Id 0.
-            await _dbContext.SaveChangesAsync();
+            // Layouts are resolved and built before anything is saved. The new halls and tables
+            // have no database Ids yet, so each link is kept as a pair of objects and turned into
+            // HallId or TableId after the first save.
+            var layoutHalls = new List<(HallLayout Layout, Hall Hall)>();
+            var elementTables = new List<(HallLayoutElement Element, TableModel Table)>();
 
             foreach (var layoutDto in hallData.HallLayouts)
             {
                 var hallByTableLayout = halls.FirstOrDefault(t => t.SyncId == layoutDto.HallSyncId);
-                // A layout with an unknown hall returns BadRequest after the first save, so the
-                // halls, tables and global setting from this request are already stored.
+                // A layout with an unknown hall returns BadRequest before the first save, so
+                // nothing from this request is stored.
                 if (hallByTableLayout == null)
                 {
                     _logger.LogError("Unable find hall with id {HallId} for layout {Id}", layoutDto.HallSyncId,
@@ -439,14 +445,43 @@
                         Result.CreateFail("Что то пошло не так"));
                 }
 
-                // Each element's TableId comes from its TableSyncId, matched against the tables of
-                // the same hall. For example, TableSyncId 7 matching a table saved with Id 42
-                // gives 42, while a null TableSyncId or no match gives null. Type is a numeric
-                // cast to the domain enum, so values map by number.
-                _dbContext.HallLayouts.Add(new HallLayout()
+                var elements = new List<HallLayoutElement>();
+                foreach (var elementDto in layoutDto.Elements)
+                {
+                    // Type is a numeric cast to the domain enum, so values map by number.
+                    var element = new HallLayoutElement()
+                    {
+                        Width = elementDto.Width,
+                        Height = elementDto.Height,
+                        BackgroundColor = elementDto.BackgroundColor,
+                        BorderColor = elementDto.BorderColor,
+                        Content = elementDto.Content,
+                        CornerRadius = elementDto.CornerRadius,
+                        CornerThickness = elementDto.CornerThickness,
+                        FontSize = elementDto.FontSize,
+                        ForegroundColor = elementDto.ForegroundColor,
+                        Rotation = elementDto.Rotation,
+                        SyncId = elementDto.SyncId,
+                        Type = (Domain.Enumerations.LayoutElementType) elementDto.Type,
+                        ZIndex = elementDto.ZIndex,
+                        Y = elementDto.Y,
+                        X = elementDto.X,
+                    };
+                    elements.Add(element);
+
+                    // The table is matched by TableSyncId among the tables of the same hall. With
+                    // a null TableSyncId or no match the element keeps a null TableId.
+                    var table = elementDto.TableSyncId == null ? null : hallByTableLayout.TableModels
+                        .FirstOrDefault(t => t.SyncId == elementDto.TableSyncId.Value);
+                    if (table != null)
+                    {
+                        elementTables.Add((element, table));
+                    }
+                }
+
+                var layout = new HallLayout()
                 {
                     Comment = "",
-                    HallId = hallByTableLayout.Id,
                     CreatedAt = DateTime.Now,
                     ExcludeTerminalsId = layoutDto.ExcludeTerminalsId,
                     IsActive = layoutDto.IsActive,
@@ -459,31 +494,36 @@
                         Height = layoutDto.HallLayoutSetting.Height,
                         Width = layoutDto.HallLayoutSetting.Width,
                     },
-                    HallLayoutElements = layoutDto.Elements.Select(e => new HallLayoutElement()
-                    {
-                        Width = e.Width,
-                        Height = e.Height,
-                        BackgroundColor = e.BackgroundColor,
-                        BorderColor = e.BorderColor,
-                        Content = e.Content,
-                        CornerRadius = e.CornerRadius,
-                        CornerThickness = e.CornerThickness,
-                        FontSize = e.FontSize,
-                        ForegroundColor = e.ForegroundColor,
-                        Rotation = e.Rotation,
-                        SyncId = e.SyncId,
-                        Type = (Domain.Enumerations.LayoutElementType) e.Type,
-                        ZIndex = e.ZIndex,
-                        Y = e.Y,
-                        X = e.X,
-                        TableId = e.TableSyncId == null ? (int?) null : hallByTableLayout.TableModels
-                            .FirstOrDefault(t => t.SyncId == e.TableSyncId.Value)?.Id,
-                    }).ToList(),
-                });
-            }
-
-            // The second save inserts the layouts with their settings and elements.
-            await _dbContext.SaveChangesAsync();
+                    HallLayoutElements = elements,
+                };
+                layoutHalls.Add((layout, hallByTableLayout));
+            }
+
+            // Both saves share one transaction: leaving the block without Commit, for example
+            // through an exception from the second save, rolls the first one back as well.
+            using (var transaction = await _dbContext.Database.BeginTransactionAsync())
+            {
+                // This first save assigns database Ids to the new halls and tables.
+                await _dbContext.SaveChangesAsync();
+
+                // The Ids are known now. For example, an element paired with a table saved with
+                // Id 42 gets TableId 42.
+                foreach (var (element, table) in elementTables)
+                {
+                    element.TableId = table.Id;
+                }
+
+                foreach (var (layout, hall) in layoutHalls)
+                {
+                    layout.HallId = hall.Id;
+                    _dbContext.HallLayouts.Add(layout);
+                }
+
+                // The second save inserts the layouts with their settings and elements.
+                await _dbContext.SaveChangesAsync();
+
+                transaction.Commit();
+            }
             
             // Tells all hub clients to reload tables; this is reached only after both saves
             // succeeded.
